When the shader cache is handed new source for a shader type and name it already holds, it silently returns the old shader. Someone changing the generated source could then see wrong drawing with no hint why. Nothing reports which shaders and programs are set up either, or whether a program is bound at once or later. Please have the cache warn about ignored source and say where it differs, and report new shaders and programs in debug builds. Callers must get the same objects as today.

GetShaderObject builds its key from the shader type plus the name and looks that up in shaders. On a miss it creates a ShaderObject from the source; on a hit it returns the stored one and never looks at the source argument. The comment there admits that new source for a known key is ignored, but nothing says so at run time. The rule is sound as long as one key always means one text. Once somebody makes the generated text depend on something that is not part of the name, the first caller wins and every later one draws with the wrong shader.

To notice that, the cache has to remember the text each shader was made from. I can't tell from here whether ShaderObject exposes the bytes it receives, so I don't want to lean on it. A second dictionary, shaderSources, with the same keys and filled in the same branch under the same lock, is enough. The alternative is to put the source into the key, which would make the clash vanish, but that changes which object comes back and drops the rule of one shader per type and name. This is meant to be diagnostics only, so the cached shader is still returned.

The two kinds of message deserve different channels. An ignored source is a mistake wherever it happens, so it goes through Trace.TraceWarning, which works in any build that defines TRACE. New shaders and programs are routine, so they use Debug.WriteLine, which the compiler drops, arguments included, when DEBUG is not defined. For the warning I prefer the number of the first differing line to both full texts: it points straight at the part of the generated source that varies, and it keeps the output to one line.

Take the calls for Texture2D and then Texture3D, both with PostEffect.Texture and linkNow false, which the GL control makes. Today they produce no output. With the change, a debug build reports a new VertexShader 'Texture2D', a new FragmentShader 'Texture', and then "TextureCache: program for Texture2D with Texture, textured, bound on first use". The second call reports only the new VertexShader 'Texture3D' and its program, because the fragment text is the same and the key FragmentShaderTexture is already present. That also makes the sharing of shaders visible.

For the clash, suppose FragmentShader and "Texture" are first passed with "a\nb\n" and later with "a\nc\n". At present the second call returns the first shader and stays silent. Afterwards it returns that same shader and warns that the source differs from line 2 on. If one text merely continues where the other stops, the loop ends at the shorter length, so the reported line is still a sensible one and no index runs past either array.

Listeners can be slow or run arbitrary code, so I don't want to call them while holding the lock on shaders. The lock only fills the dictionaries and copies out the stored text; the comparison and all messages come after it. The stored text is fetched with TryGetValue and a null is skipped, so a shader without a remembered source gives no false warning. If the ShaderObject constructor throws, neither dictionary gains an entry, and the exception reaches the caller as it does now. The extra cost is one retained string per shader and one string comparison per cache hit.

A test should attach a trace listener and pin down three things: repeating a key with equal source gives no warning, repeating it with different source gives exactly one warning with the right line number, and both cases return the very same ShaderObject. GetShaderObject is private, so the test probably needs reflection to reach the clash. The program message is worth checking once with linkNow true and once with it false, since its ending depends on that flag.

@@ -2,15 +2,23 @@
  * Builds simple GL ES 2.0 programs from generated source and caches the compiled shaders.
  * GetShader writes a vertex shader for the vertex kind and a fragment shader for the effect, then
  * pairs them in a new ResourceGuard. GetShaderObject keeps one ShaderObject per shader type and
- * name.
+ * name. New shaders and programs are reported to the debug output, and source that the cache
+ * ignores is reported as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using OpenTK.Graphics.ES20;
 
 internal static partial class TextureCache
 {
     private static Dictionary<string, ShaderObject> shaders = new Dictionary<string, ShaderObject>();
+
+    /// <summary>
+    /// The source each cached shader was made from, under the same keys and guarded by the same
+    /// lock as shaders; only used to report source that is ignored.
+    /// </summary>
+    private static Dictionary<string, string> shaderSources = new Dictionary<string, string>();
 
     /// <summary>
     /// The precision line only takes effect under GL ES; both shaders declare the shared varyings.
@@ -33,6 +41,8 @@
         bool textured = effect != PostEffect.Colour && effect != PostEffect.CircularProgressBar;
         string fragment = header + "uniform sampler2D m_Sampler;\nvoid main()\n{\n    gl_FragColor = " + (textured ? "texture2D(m_Sampler, v_TexCoord) * v_Colour" : "v_Colour") + ";\n}\n";
         ResourceGuard guard = new ResourceGuard(GetShaderObject(kind.ToString(), vertex, ShaderType.VertexShader), GetShaderObject(effect.ToString(), fragment, ShaderType.FragmentShader));
+        // Written before the bind, so that anything the driver reports there follows this line.
+        Debug.WriteLine("TextureCache: program for " + kind + " with " + effect + (textured ? ", textured" : ", colour only") + (linkNow ? ", bound now" : ", bound on first use"));
         if (linkNow)
         {
             guard.Bind();
@@ -45,14 +55,37 @@
     private static ShaderObject GetShaderObject(string name, string source, ShaderType type)
     {
         // Keyed by shader type plus name, so after a key's first use any new source passed for it
-        // is ignored and the cached shader is returned.
+        // is ignored with a warning and the cached shader is returned.
         string key = type + name;
         ShaderObject shader;
+        string cachedSource;
+        bool created = false;
         // The lock lets all threads share a single dictionary entry per key.
         lock (shaders)
         {
             if (!shaders.TryGetValue(key, out shader))
+            {
                 shaders[key] = shader = new ShaderObject(name, Encoding.UTF8.GetBytes(source), type);
+                shaderSources[key] = source;
+                created = true;
+            }
+
+            shaderSources.TryGetValue(key, out cachedSource);
+        }
+
+        // Trace listeners run outside the lock.
+        if (created)
+        {
+            Debug.WriteLine("TextureCache: new " + type + " '" + name + "', " + source.Length + " characters of source");
+        }
+        else if (cachedSource != null && cachedSource != source)
+        {
+            string[] cachedLines = cachedSource.Split('\n');
+            string[] ignoredLines = source.Split('\n');
+            int line = 0;
+            while (line < cachedLines.Length && line < ignoredLines.Length && cachedLines[line] == ignoredLines[line])
+                line++;
+            Trace.TraceWarning("TextureCache: {0} '{1}' is already cached; new source that differs from line {2} on is ignored", type, name, line + 1);
         }
 
         return shader;
